The D/A debug window only sends a channel's setting value when its send button is clicked with the mouse. Someone entering a series of test values must keep moving between the text box and the button. If they type a wrong value, there is no quick way to get back to what the channel was last given.

Pressing Enter in a channel's setting box should send that channel's value, exactly as its send button does. Pressing Escape should put back the value last sent on that channel.

Nothing should change for mouse users or for the monitored display.

Right now Init hooks btnCh1Send and btnCh2Send to the shared controlBt_Click handler, and that is the only way a setting leaves the window. The setting boxes txtCh1Ctrl and txtCh2Ctrl get no handlers at all. Pressing Enter or Escape in them does nothing useful and at most gives the system beep. ControlCommandSetClick reads the box whose button was pressed, parses it with double.TryParse and puts the result in a one-value CtrlCommandEventArgs. Nothing records what was built, so the window cannot tell the user what the channel was last set to.

This is a debugging window for analog outputs, and the typical use is stepping a channel through values: type a number, send, look at the monitor label, type the next one. Moving to the mouse for every send slows that down. Escape is the usual way to abandon a half-typed entry, and here the sensible value to fall back to is the one most recently sent on that channel.

For Enter, I don't want a second path that builds its own command. The send logic already lives behind the button: controlBt_Click in the base class, which probably calls ControlCommandSetClick with the button as sender and then raises the command. If the key handler calls PerformClick on the channel's own button, the Click event fires with that button as sender. ControlCommandSetClick then takes the right branch, and whatever the base does around sending still happens in the same order. PerformClick also does nothing while the button is disabled or hidden, so the keyboard cannot get around a button the window has turned off. Calling controlBt_Click directly would skip that check and also depend on its signature, which I would rather not.

For Escape I need a record of the last value per channel. The natural place to set it is where ControlCommandSetClick writes cmd.Values[0], because that is the moment the value is fixed. I store the text of ctrl, not the raw box text. The box should show what actually went out, and for unparsable input that is 0, not the garbage that was typed. A two-element string array indexed by channel matches the two-channel layout the file already hard-codes, for example in UpdateDisp's check that values.Length is exactly 2. Each slot stays null until that channel has built a command. While it is null, Escape leaves the box alone, because there is nothing truthful to restore.

One KeyDown handler serves both boxes, the same way one click handler serves both buttons. It works out the channel from the sender by comparing against txtCh1Ctrl and txtCh2Ctrl, as ControlCommandSetClick does with the buttons. Any other sender returns at once. For Enter, and for Escape when there is a value to restore, I set SuppressKeyPress so the box does not beep. Other keys pass through untouched, so normal typing, arrows and Tab behave as before.

I am deliberately not casting the boxes to a specific text box type or calling selection methods on them. The file only ever uses their Text property, so the handler treats the sender as a Control and only sets Text. KeyDown is on every Control, so hooking it makes no new assumption about what the designer placed there.

Example one. A user types 2.5 into the channel 1 box and presses Enter. Today nothing is sent. With the change, btnCh1Send is clicked programmatically and ControlCommandSetClick builds a command with ChNo 1, ValueComments[0] set to the 設定値 text and Values[0] equal to 2.5. Slot 0 of the new array becomes "2.5". If the user then types 3.1 and presses Escape, the box goes back to "2.5" and nothing is sent. Today that Escape would leave "3.1" in place.

Example two. The user types abc into the channel 2 box and presses Enter. As with the button today, TryParse fails, ctrl stays 0, and a command with ChNo 2 and Values[0] of 0 is built. Slot 1 becomes "0". Pressing Escape afterwards shows "0", which is what the channel was actually sent, and the comment about unparsable text still holds. Pressing Escape in the channel 1 box before anything was ever sent there leaves its text unchanged.

Edge cases. The value is recorded when the command is built, which happens for both the mouse and the keyboard path, so the two stay consistent. If the base class has some confirmation step that can cancel a send, the record would already have moved. Whether such a step exists still has to be checked; if it does, the recorded value means "last value submitted". A sender that is neither button still leaves ChNo, the value slot and both recorded slots untouched. Whether Enter and Escape reach KeyDown depends on the hosting form having no AcceptButton or CancelButton that takes them first. That is probably the case for this docked window, but it is worth confirming.

Nothing else outside the class has to change. The constructor and Init keep their signatures. The monitor window still creates the class with a plain new DW_DBG_DA(), and the test helper still reaches uC_DBG_DA by field name, so those keep working. The labels and ChangeCntrlSize are untouched, and the header comment gains a sentence describing the new keys so it stays accurate.

A test should open the window with a DA board, put "2.5" in the channel 1 box and simulate Enter. It should then assert that a command with ChNo 1 and value 2.5 is raised, just as a button click would produce. It should then set the box to "9" and simulate Escape, and assert the text is "2.5" again. A second case should check that Escape on a channel that has never sent leaves the text as typed, and that an unparsable entry followed by Enter and Escape leaves "0".

@@ -4,7 +4,8 @@
  * handler and then widens the layout to fit the labels. UpdateDisp shows the two monitored values.
  * ControlCommandSetClick builds a one-value command for the channel whose button was pressed. Init
  * has to set the label text before ChangeCntrlSize runs, because the resize is measured from that
- * text.
+ * text. In a channel's setting box, Enter sends that channel like its send button, and Escape puts
+ * back the value last built for sending on that channel.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
             public const string 設定値 = "設定値";
         }
         #endregion
+
+        /// <summary>
+        /// Text of the value last built for sending on each channel (index 0 = ch1, 1 = ch2).
+        /// A slot stays null until its channel has built a command.
+        /// </summary>
+        private string[] m_lastSentText = new string[2];
 
         public DW_DBG_DA()
         {
@@ -50,6 +57,8 @@
             //event
             uC_DBG_DA.btnCh1Send.Click += controlBt_Click;
             uC_DBG_DA.btnCh2Send.Click += controlBt_Click;
+            uC_DBG_DA.txtCh1Ctrl.KeyDown += txtCtrl_KeyDown;
+            uC_DBG_DA.txtCh2Ctrl.KeyDown += txtCtrl_KeyDown;
             ChangeCntrlSize();
         }
 
@@ -81,14 +90,55 @@
                 // neither button leaves ChNo and the value slot untouched.
                 double.TryParse(uC_DBG_DA.txtCh1Ctrl.Text, out ctrl);
                 cmd.Values[0] = ctrl;
+                // Escape in the box restores this text, i.e. what was actually built, not what was typed.
+                m_lastSentText[0] = ctrl.ToString();
             }
             else if (sender == uC_DBG_DA.btnCh2Send)
             {
                 cmd.ChNo = 2;
                 double.TryParse(uC_DBG_DA.txtCh2Ctrl.Text, out ctrl);
                 cmd.Values[0] = ctrl;
+                m_lastSentText[1] = ctrl.ToString();
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// 設定値入力欄のキー操作
+        /// </summary>
+        private void txtCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button sendButton;
+            int chIndex;
+            if (sender == uC_DBG_DA.txtCh1Ctrl)
+            {
+                sendButton = uC_DBG_DA.btnCh1Send;
+                chIndex = 0;
+            }
+            else if (sender == uC_DBG_DA.txtCh2Ctrl)
+            {
+                sendButton = uC_DBG_DA.btnCh2Send;
+                chIndex = 1;
+            }
+            else
+                return;
+
+            Control box = (Control)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter works like the channel's send button. PerformClick does nothing while
+                // the button is disabled or hidden.
+                e.SuppressKeyPress = true;
+                sendButton.PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Before the channel's first send there is nothing to restore, so the typed text stays.
+                if (m_lastSentText[chIndex] == null)
+                    return;
+                e.SuppressKeyPress = true;
+                box.Text = m_lastSentText[chIndex];
+            }
         }
 
         /// <summary>
